A zombie stops doing anything whenever it has no living player to chase. Once every player is dead, or before any player has joined, a dead zombie's body is never removed. A stunned zombie never recovers, and a zombie below the world is never marked dead. While in this state it also searches every player object on every frame.

The zombie's own timers should keep running without a target. Without a target it should stand still under gravity and look for a new player now and then. A dead target should be replaced as soon as possible.

Today Update begins by checking whether the current target is usable: if playerStats is null or its dead flag is set, it calls FindPlayer and does nothing else that frame. Everything the zombie does for itself sits in the else branch of that check. That includes the below-zero fall check, the deadCount timer that ends in Network.Destroy, and the stunnedCount countdown. So all of it depends on a living player existing, even though none of it needs one except the pursuit itself.

FindPlayer makes this worse. It never clears player before searching, and it uses the playerStats field as the loop variable. When no living player exists, player still points at the old, dead target. The last line then re-reads that dead player's stats back into playerStats. On the next frame the same check fails again, and FindPlayer runs again. The zombie is locked in that branch for as long as nobody is alive, calling FindGameObjectsWithTag once per frame and never advancing any of its own timers.

Take a game with one player and a zombie that died 1.2 seconds before that player died. Under the present lines deadCount stays at 1.2 for good, because the only code that adds Time.deltaTime to it is never reached, so the body stays in the world. A zombie knocked down with stunnedCount at 2 stays at 2 and keeps its stunned flag set. A zombie spawned before anyone joins also spins in FindPlayer every frame, with no gravity applied, until a player appears.

I want the zombie's own state to be independent of the target. The fall check and the dead branch should run first, unconditionally. Inside the living branch, the stun countdown also runs without a target. Only the pursuit part of the unstunned case needs a living player: the LookAt, the flat-forward fix, the run cross-fade, the steering Lerp and the attack blend. When there is no target, movement stays at zero horizontally. The existing gravity, deltaTime scaling, character.Move and the grounded shadow toggle still follow, so the zombie settles on the ground instead of hanging where it was.

FindPlayer needs to produce a consistent answer. I reset player and playerStats to null before the loop and read each candidate's stats into a local. I assign playerStats together with player only when a closer living candidate wins. That removes the need for the trailing re-read and its comment, which explained a workaround for the clobbered field. After the search, player is either the nearest living player with its own stats, or null with null stats. That is the state I want when nobody is alive.

Then there is the question of when to search. The existing timer, UpdatePlayerFinder, re-runs FindPlayer every 2 seconds so a closer player can take over; that stays. The present code also searches immediately when the target dies, which is good for play: a zombie chasing someone who just died should turn to the next player at once, not after up to 2 seconds. What I do not want is the per-frame search when there is nobody at all. So I keep a private flag recording whether the last search found someone. If it did and the target is no longer alive, the zombie searches right away. That search either finds the next player or clears the flag. Otherwise it just ticks the 2-second timer. With no players, the search then happens every 2 seconds instead of every frame.

Why a flag and not simply testing player != null? Unity's equality makes a destroyed GameObject compare equal to null. A target that has left the game would then look the same as "never had a target", and the zombie would wait out the timer before retargeting. The flag catches both a dead target and a destroyed one, because the check for a living target tests player != null, playerStats != null and the dead flag together.

The target update belongs inside the not-dead branch, just before the stun check. A dead zombie has no reason to search. A stunned one still keeps its target current, as the old UpdatePlayerFinder call did while stunned. The stunned branch itself is unchanged: it still counts down and still keeps stats.stunned set each frame, with no movement applied. Bringing gravity into the stun state would be a separate change.

Removing the outer else means one closing brace at the end of Update goes away. The old "}}" closed both the dead/alive else and the target else, and now only the first remains. The comment about a destroyed player being replaced goes with the old check. I add a short comment at the top of Update explaining why the timers come first, and one at the new guard saying that gravity still applies without a target.

Two example inputs under the new lines. Two players: B is alive at distance 10, A is dead at distance 5, and A comes last in the array. The search skips A, keeps B and B's stats, sets the flag, and the zombie chases B. Before, the loop also picked B, but it relied on the re-read to undo A's stats being left in the field. Now the single player dies while the zombie has been dead for 1.2 seconds. deadCount keeps rising each frame, and once it passes 3 the buffered RPCs are removed and the object is destroyed through the network as before.

Edge cases to keep in mind. A zombie whose target dies and who finds nobody else keeps its last Direction. When a new player appears, steering resumes from that direction through the same Lerp, which is the existing steering behaviour. The run and attack animations are not touched when idle, since the file only knows its own clip names and has no idle clip. Start still calls FindPlayer before the first Update, so a zombie spawned into a live game chases from its first frame. Callers only read the component and set speed, and both are unaffected. No RPC, synced variable or network call changes.

A test should pin down several things. A dead zombie is destroyed after about 3 seconds with no players, or only dead players, tagged. A stunned zombie's stunnedCount reaches zero and stunned goes false with no players present. A zombie below y 0 is marked dead without a target. With no living players, FindPlayer runs once per 2 seconds and not once per frame. When the current target's dead flag is set while another player lives, the zombie switches to that player within the same frame.

The remaining behaviour of the chase itself is unchanged: the same LookAt, flattening, cross-fade, normalised flat direction, Lerp by Time.deltaTime, speed scaling and melee blend. They now run inside the guard, re-indented one level.

@@ -16,6 +16,8 @@
 private Vector3 initialPos;
 public GameObject shadow;
 public float playerFindCount;
+// True while the last search found a living player, so losing that target triggers a new search at once.
+private bool hadTarget;
 
 
 public void Start() {
@@ -37,6 +39,21 @@
 	}
 }
 
+	// A target counts only while it exists and its player is alive.
+	public bool HasLivingTarget() {
+		return player != null && playerStats != null && !playerStats.dead;
+	}
+
+	// A target that died or was destroyed is replaced at once; with nobody to chase,
+	// the search waits for the 2 second timer instead of running every frame.
+	public void UpdateTarget() {
+		if (hadTarget && !HasLivingTarget()) {
+			FindPlayer();
+		} else {
+			UpdatePlayerFinder();
+		}
+	}
+
 	public void FindPlayer() {
 		// The nearest player is searched for again every 2 seconds, so the target can change to a
 		// closer player.
@@ -45,19 +62,23 @@
 		gos = GameObject.FindGameObjectsWithTag("Player"); // Creates an array of all players
 		// This start value means any living player within 1,000,000 units can be chosen.
 		float distance = 1000000;
+		// Nothing is kept from the previous search, so a dead or destroyed target is dropped
+		// when no living player is left.
+		player = null;
+		playerStats = null;
 		foreach (GameObject go in gos) { // loop throught the array and gets the closest
-			playerStats = (PlayerStats)go.GetComponent(typeof(PlayerStats));
-			if (!playerStats.dead) {
+			PlayerStats candidateStats = (PlayerStats)go.GetComponent(typeof(PlayerStats));
+			if (!candidateStats.dead) {
 				float diff = Vector3.Distance(go.transform.position, gameObject.transform.position);
 				if (diff < distance) { 
 					distance = diff;
 					player = go;
+					// The stats are stored together with the chosen player, never with the last one checked.
+					playerStats = candidateStats;
 				}
 			}
 		}
-		// This re-reads the stats of the chosen player, if any, because the loop leaves the field set to
-		// the last player checked.
-		if (player != null) playerStats = (PlayerStats)player.GetComponent(typeof(PlayerStats));
+		hadTarget = player != null;
 	}
 	
 	
@@ -97,12 +118,8 @@
 
 
 	public void Update () {
-    	if (playerStats == null || playerStats.dead) {
-    		// If the player is destroyed, get another one
-    		FindPlayer();
-    	} else {
-    	
-    	UpdatePlayerFinder();
+    	// Death and stun timers run whether or not there is anyone to chase, so a dead zombie
+    	// is still removed and a stunned one still recovers after every player has died.
     	
     	
     	
@@ -124,6 +141,9 @@
     		}
 	   		
     	} else {
+			// The target is only looked after while alive; a dead zombie never searches.
+			UpdateTarget();
+			
 			// Makeshift version of the knockback debuff
 	   		//There are intermediate steps where the enemy's stunned, but it should be fine
 	   		//for now
@@ -136,27 +156,31 @@
 			else {  
 				stats.stunned = false;
 		    	movement = Vector3.zero;
-				transform.LookAt(player.transform);	
-			
-				//Set flat rotation. Never know if lookAt does a flat rotation so had to do this
-				Vector3 flatForward = transform.forward;
-				// Removing pitch keeps the zombie upright when the player stands higher or lower.
-				flatForward.y = 0;
-				transform.forward = flatForward;
-		    	// Pursue the player
 		    	
-		    	animation.CrossFade("grunt_run_forward");
+		    	// Without a living target the zombie stands still, but gravity below still applies.
+		    	if (HasLivingTarget()) {
+					transform.LookAt(player.transform);
 				
-		    	Vector3 moveDir = (player.transform.position - transform.position);
-		    
-		   		moveDir.y = 0;
-		   		moveDir.Normalize();
-		
-				// Steering turns gradually: at 60 fps each frame moves about 1/60 of the way
-				// toward the new direction.
-				Direction = Vector3.Lerp(Direction, moveDir, Time.deltaTime);	
-				movement+= Direction * speed;
-				animation.Blend("grunt_attack_melee", 1);
+					//Set flat rotation. Never know if lookAt does a flat rotation so had to do this
+					Vector3 flatForward = transform.forward;
+					// Removing pitch keeps the zombie upright when the player stands higher or lower.
+					flatForward.y = 0;
+					transform.forward = flatForward;
+					// Pursue the player
+					
+					animation.CrossFade("grunt_run_forward");
+					
+					Vector3 moveDir = (player.transform.position - transform.position);
+					
+					moveDir.y = 0;
+					moveDir.Normalize();
+					
+					// Steering turns gradually: at 60 fps each frame moves about 1/60 of the way
+					// toward the new direction.
+					Direction = Vector3.Lerp(Direction, moveDir, Time.deltaTime);
+					movement+= Direction * speed;
+					animation.Blend("grunt_attack_melee", 1);
+				}
 		    	
 		    	movement += Physics.gravity;
 		    	// Gravity is added before scaling, so both speed and gravity are per second.
@@ -173,7 +197,7 @@
 					shadow.active = false;
 				}
 		    }
-    	}}
+    	}
     }
 
 [RPC]
